On the level score panel, the mastery bar runs from the old score to the new one in a single one-second sweep, so a mastery level reached on the way goes by with nothing to mark it. Players should be able to see each level they earn: the bar should stop there briefly and flash, then carry on. Several levels in one run must not hold the disabled buttons for long, and a run that gains no level should look as it does now. Once every requirement is met, the "mastery needed" text should be empty, not left showing an old number.

The show timeline scales the main container up over 0.4 s and then, if there is a mastery bar, appends exactly one tween on it: one second, linear, straight to the current mastery value. The tween knows only its end point. It has no notion of the thresholds in m_masteryReqs, so crossing one looks the same as crossing any other value.

With requirements 100, 250 and 500 and a bar going from 80 to 280, the sweep covers 200 points in a second. It passes 100 after 0.1 s and 250 after 0.85 s, without slowing at either. The only visible sign is the required-mastery label, which UpdateRequiredMasteryLabel rewrites on each update and which jumps from a small number to a larger one. That is easy to miss, and it is the moment at which the player has earned something.

The remedy I want is to break the sweep at each threshold it reaches. The timeline already plays appended tweens in sequence, so the natural form is several shorter tweens on masteryValue with a short flash between them. All of it stays inside m_showAnimation, so OnShowAnimationComplete still comes after everything, and the work that hangs on it needs no new coordination.

The obvious alternative is to start a flash from OnMasteryLevelGained, since that runs whenever the bar gains a level. A tween started there would live outside the timeline, though, and the bar would keep moving underneath it, so there would be a flash but no stop. Actually stopping would mean pausing and resuming the timeline from inside one of its own updates, which is more fragile than planning the stops before it plays.

The start value needs some care. I read it from m_masteryBar.masteryValue and not from the scoreboard's previous score. The present tween sets off from wherever the bar stands, and I want to keep that property. If the panel were shown again with the bar already at its final value, a plan built on the previous score would drag the bar back down to a threshold. Reading the bar gives no levels to visit in that case, and the single tween runs to the same value as it does today.

The filling keeps its one-second budget, shared out by distance so that the speed is constant. For 80 to 280 that is 0.005 s per point: 0.1 s to reach 100, a 0.4 s flash, 0.75 s to reach 250, another 0.4 s flash, and 0.15 s for the last 30 points. The mastery part takes 1.8 s where it took 1 s, and the extra 0.8 s is entirely the two stops.

When no threshold lies in the range, I append one tween with the same target, duration, easing and update callback as now. Going from 180 to 240 with the same requirements is such a case: one second, with the label counting from 70 down to 10. The same path covers a missing requirements list, an unchanged score and a score lower than the bar's value. It also keeps the division safe, because the seconds per point are worked out only after at least one level has been found, which means the target is above the start.

The buttons are disabled for the whole sequence, so the stops cannot simply pile up. I cap the total flash time at 1.2 s. Up to three levels get the full 0.4 s each, and beyond that they share the budget, so six levels flash for 0.2 s each. With the opening 0.4 s and the one second of filling, the sequence stays within 2.6 s however many levels a run earns.

The boundary should agree with the label. UpdateRequiredMasteryLabel treats a requirement as open only while mastery is strictly below it, so a value equal to the requirement counts as reached. I use the same rule: a threshold equal to the final score gets its stop, and one equal to the starting value does not, because it was reached earlier. When the final score is itself a threshold, nothing is left to fill after the flash, and no empty tween is appended.

Stopping at a threshold exposes a weakness in that label. Its loop writes text only when it finds an unmet requirement, so once the last one is met the previous text stays. Going from 480 to 500, an update at 499 writes that 1 more is needed, and at 500 nothing replaces it. With the bar now held and flashing at 500, that stale number would sit beside the very level it denies. So I leave the method as soon as an open requirement is found, and clear the text when the loop runs out.

Clearing it also affects a player who had already met every requirement before the run: the label is empty from the first refresh, where before it kept whatever it held. I think an empty label is the honest answer there, since nothing is needed any more. I would rather not invent a new localized string for it, because that would have to exist in every language before this could work.

The flash itself is two short linear tweens on the bar's colour filter, up to 1.6 for brightness and contrast and back to 1. I prefer two plain tweens to one repeating tween, because the timeline then only has to add up simple durations. Both set immediateRender to false so that building the timeline does not brighten the bar early. Whether 1 is fully neutral for this filter, and whether the bar takes the filter as cleanly as I expect, still has to be checked on screen.

Gem rewards should come out the same. The bar still passes through the same range and ends on the same value, so OnMasteryLevelGained probably runs for the same levels, only now with a stop near each call. If the bar counts a level only once its value is above the threshold, the callback would come just after the flash and not before it. The total would still be right, but that ordering deserves a look. The dialog manager creates the panel with no arguments, and neither that constructor nor GetStatsForTab is involved.

A test should pin the planned steps for requirements 100, 250 and 500. From 80 to 280 there are two stops and a remainder, and from 180 to 240 one full-second tween. From 480 to 500 there is one stop, no remainder and an empty label. A start exactly at 100 with a target of 240 should give no stop. A run across more than three levels should keep its flashes within 1.2 s in total, and a bar already at its target should never move backwards.

@@ -3,7 +3,8 @@
  * a copy of the player scores by party order. OnSkinPartAdded then wires each named skin element
  * as it arrives and feeds the sorted scores to the grids. On show, a timeline scales the main
  * container up, starts each player's score animation, and tweens the mastery bar from the previous
- * score to the current one, refreshing the required-mastery label on every update. Gems added by
+ * score to the current one, stopping with a brightness pulse at each mastery level reached on the
+ * way and refreshing the required-mastery label on every update of the bar's value. Gems added by
  * the bar's level-changed callback are awarded through a reward dialog when the timeline finishes,
  * and only then are the buttons enabled.
  */
@@ -246,7 +247,8 @@
 		}
 		
 		/// <summary>
-		/// Can run several times during one mastery tween, and each gained level adds its reward.
+		/// Can run several times during one show, and each gained level adds its reward. The stop and
+		/// pulse at a gained level are planned by AppendMasteryAnimation, not started from here.
 		/// For example, index 2 reads "masteryPlatinumReward2" from this map's row.
 		/// </summary>
 		private void OnMasteryLevelGained (int index)
@@ -290,9 +292,10 @@
 		
 		/// <summary>
 		/// The timeline plays in sequence: a 0.4 s Back.easeOut scale from 0.1 to 1, whose
-		/// completion starts the score animations, then a 1 s linear mastery tween to the current
-		/// value. Finishing the timeline calls OnShowAnimationComplete. The buttons remain disabled
-		/// for the whole sequence.
+		/// completion starts the score animations, then the mastery animation to the current value,
+		/// which fills for 1 s in total and adds a short pulse for each level reached. Finishing the
+		/// timeline calls OnShowAnimationComplete. The buttons remain disabled for the whole
+		/// sequence.
 		/// </summary>
 		override protected void RunShowAnimation ()
 		{
@@ -305,13 +308,98 @@
 				new object[] { 1, 1, new Func<double, double, double, double, double, double>(Back.easeOut), new Action(RunResultAnimations) })));
 			if (m_masteryBar != null)
 			{
-				m_showAnimation.append(new Tween(m_masteryBar, 1, Object_fn.Object(new string[] { "masteryValue", "ease", "onUpdate" },
-					new object[] { masteryValue, new Func<double, double, double, double, double>(Linear.easeNone), new Action(UpdateRequiredMasteryLabel) })));
+				AppendMasteryAnimation(masteryValue);
 			}
 			
 			m_showAnimation.play();
 			
 			SetButtonsEnabled(false);
+		}
+		
+		/// <summary>
+		/// Appends the bar's way to masteryValue, with a stop and a pulse at each requirement it
+		/// reaches. For example, with requirements [100, 250, 500], going from 80 to 280 fills to
+		/// 100, pulses, fills to 250, pulses, and fills to 280. Without a level on the way it is one
+		/// plain tween.
+		/// </summary>
+		private void AppendMasteryAnimation (int masteryValue)
+		{
+			// The start is read from the bar itself, so a bar that already shows the current score
+			// is never sent back to a lower level.
+			int startValue = (int)m_masteryBar.masteryValue;
+			int levelsReached = CountMasteryLevelsReached(startValue, masteryValue);
+			if (levelsReached == 0)
+			{
+				AppendMasteryFill(masteryValue, MASTERY_FILL_DURATION);
+				return;
+			}
+			
+			double pulseDuration = MASTERY_PULSE_DURATION;
+			if (pulseDuration * levelsReached > MASTERY_PULSE_MAX_TOTAL)
+			{
+				pulseDuration = MASTERY_PULSE_MAX_TOTAL / levelsReached;
+			}
+			
+			// At least one level was reached, so masteryValue is greater than startValue here.
+			double secondsPerPoint = MASTERY_FILL_DURATION / (masteryValue - startValue);
+			int currentValue = startValue;
+			for (int i = 0; i < (int)(m_masteryReqs.length); i++)
+			{
+				int levelValue = (int)m_masteryReqs[i];
+				if (levelValue > currentValue && levelValue <= masteryValue)
+				{
+					AppendMasteryFill(levelValue, (levelValue - currentValue) * secondsPerPoint);
+					AppendMasteryBrightness(MASTERY_PULSE_BRIGHTNESS, pulseDuration * 0.5);
+					AppendMasteryBrightness(1.0, pulseDuration * 0.5);
+					currentValue = levelValue;
+				}
+			}
+			
+			if (currentValue < masteryValue)
+			{
+				AppendMasteryFill(masteryValue, (masteryValue - currentValue) * secondsPerPoint);
+			}
+		}
+		
+		/// <summary>
+		/// Counts the requirements above fromValue and up to toValue. A requirement equal to toValue
+		/// counts as reached, as it does in UpdateRequiredMasteryLabel.
+		/// </summary>
+		private int CountMasteryLevelsReached (int fromValue, int toValue)
+		{
+			if (m_masteryReqs == null)
+			{
+				return 0;
+			}
+			
+			int count = 0;
+			int currentValue = fromValue;
+			for (int i = 0; i < (int)(m_masteryReqs.length); i++)
+			{
+				int levelValue = (int)m_masteryReqs[i];
+				if (levelValue > currentValue && levelValue <= toValue)
+				{
+					count++;
+					currentValue = levelValue;
+				}
+			}
+			return count;
+		}
+		
+		private void AppendMasteryFill (int targetValue, double duration)
+		{
+			m_showAnimation.append(new Tween(m_masteryBar, duration, Object_fn.Object(new string[] { "masteryValue", "ease", "onUpdate" },
+				new object[] { targetValue, new Func<double, double, double, double, double>(Linear.easeNone), new Action(UpdateRequiredMasteryLabel) })));
+		}
+		
+		/// <summary>
+		/// Appends one half of a pulse. The bar's value does not change meanwhile, which is what
+		/// makes it stop at the level.
+		/// </summary>
+		private void AppendMasteryBrightness (double brightness, double duration)
+		{
+			m_showAnimation.append(new Tween(m_masteryBar, duration, Object_fn.Object(new string[] { "colorMatrixFilter", "ease", "immediateRender" },
+				new object[] { Object_fn.Object(new string[] { "brightness", "contrast" }, new object[] { brightness, brightness }), new Func<double, double, double, double, double>(Linear.easeNone), false })));
 		}
 		
 		override protected void OnShowAnimationComplete ()
@@ -379,8 +467,8 @@
 		/// <summary>
 		/// Uses the first requirement the current mastery has not reached. For example, with
 		/// requirements [100, 250, 500] and mastery 180, it shows 70. When mastery meets every
-		/// requirement, the label keeps its previous text. The label is refreshed on each update of
-		/// the mastery tween.
+		/// requirement, the label is emptied. The label is refreshed on each update of the tweens
+		/// that fill the mastery bar.
 		/// </summary>
 		private void UpdateRequiredMasteryLabel ()
 		{
@@ -396,9 +484,12 @@
 				{
 					int numRequired = (int)(m_masteryReqs[i] - mastery);
 					m_requiredMasteryLabel.SetLocaleId("label_score_mastery_needed", Array_fn.Array(new int[] { numRequired }));
-					break;
-				}
-			}
+					return;
+				}
+			}
+			
+			// Nothing is needed any more; the last number must not stay beside a completed bar.
+			m_requiredMasteryLabel.text = "";
 		}
 		
 		private void UpdateMasteryDescriptionLabel ()
@@ -510,6 +601,19 @@
 			}
 			return null;
 		}
+		
+		/// <summary>
+		/// Seconds the mastery bar spends filling during one show, shared out by distance when the
+		/// way is split at mastery levels.
+		/// </summary>
+		private const double MASTERY_FILL_DURATION = 1.0;
+		/// <summary>
+		/// Seconds the bar stops and pulses at a reached level, and the most that all pulses of one
+		/// show may take together. More than three levels share the maximum evenly.
+		/// </summary>
+		private const double MASTERY_PULSE_DURATION = 0.4;
+		private const double MASTERY_PULSE_MAX_TOTAL = 1.2;
+		private const double MASTERY_PULSE_BRIGHTNESS = 1.6;
 		
 		private int m_numPlayers;
 		private string m_mapName;
